A batch always prints each of its label formats with the printer and counts stored in that format. This holds even when the user has saved a different setup for the format through the print wizard, or the site has a default printer. An instant print of the same format on its own would use that saved setup or the site printer. Batch output should follow the same rule, in both wizard and instant mode. Instant label prints should also stop asking the engine for the document's setup, since they never use the answer.

Two different rules decide which printer and counts a print uses. For an instant print of a single label format, the page-less branch of Print looks the file up in PrintSetupCacheSingleton. If there is an entry, its printer is queued as a BtTask_SetPrinter ahead of the print task and its counts go onto the BtTask_Print. If there is no entry, the site's default printer is queued when it is non-empty, and the counts stay as the new task has them. RunBatch ignores all of that. For each BatchLabelFormat it builds the path from the batch file's folder, creates a BtTask_Print and queues it with nothing set. Its summary says as much: "each with its own settings".

So the same format can come out on two different printers depending on how it was started. Suppose a site default printer "P1" is configured, and the user once printed folder\b.btw through the wizard after changing it to printer "P2" with 5 identical copies. Print then added a cache entry for b.btw. An instant print of b.btw now goes to P2 with 5 copies. A batch in the same folder that lists a.btw and b.btw queues just Print(a) and Print(b), and both use whatever printer and counts the documents carry. Neither P1 nor P2 is used. A batch has no page on which a printer can be chosen, so the only setup it can sensibly take is the one an instant print would take. That is the rule I want to apply to every format of the batch.

The second weakness sits on the same path. In instant mode for a label, Execute runs Print as the done action of ReadPrintSetup. On a cache hit that is immediate. On a miss, ReadPrintSetup queues a BtTask_GetPrintSetup, waits for its completion on the dispatcher, and stores the engine's answer in _setup. But in the page-less branch, Print only reads _setup when the cache held an entry, and in that case _setup is the cache entry itself, because ReadPrintSetup assigned the result of Find to it. The engine's answer is therefore never used by an instant print. The old comment in Print even admits this: the counts are left alone "even though _setup was read from the engine". That is an engine round trip, and a delay before the print is queued, for nothing.

Both problems go away once the decision is made from the cache alone, in one place that takes the file path and the print task. I am adding a private method, ApplyRememberedSetup, that takes the TaskManager, a file name and a BtTask_Print. It looks the file up in the cache. It picks the entry's PrinterName when there is an entry and the site's default printer otherwise. It queues a BtTask_SetPrinter for that printer when it is non-empty, and it copies IdenticalCopies and SerializedCopies onto the task only when there is an entry. This is the page-less branch of Print, with _setup replaced by the entry found for the given name. Since _setup was always that entry whenever it was read there, an instant label print queues the same set-printer and print tasks it queues today.

I considered leaving Print as it is and copying its branch into RunBatch. The branch depends on _setup and _fileName, which describe the batch file itself and not its formats, so copying it would mean rewriting it anyway. Two copies of the precedence rule would also drift apart. I also considered keeping the ReadPrintSetup step for instant prints so that _setup stays filled. Nothing reads it in that mode, though, and the wizard still calls ReadPrintSetup from the reading page before LoadPrintPage, which is the one place that needs the engine's values. So the instant branch of Execute now calls Print(taskManager, null) directly. The print is queued synchronously on the UI thread while Execute runs, which is the same thread the dispatcher callback used before, and Execute still returns true at once.

In RunBatch the combined path is now kept in a local, formatPath. The print task is built from it and passed to ApplyRememberedSetup before the task is queued. Because the helper queues the set-printer task first, the queue receives SetPrinter(a), Print(a), SetPrinter(b), Print(b), and so on. Each printer change sits directly ahead of its own print, which is the same ordering assumption the instant path already relies on. The completion counting stays correct. Only the BtTask_Print instances get Completed handlers, and remaining starts from batch.LabelFormats.Count, so the extra BtTask_SetPrinter tasks neither decrement it nor add messages. As with an instant print, a failing set-printer task is not reported on its own.

Taking the example again: with site printer "P1", no entry for a.btw and an entry of P2 with 5 copies for b.btw, the batch now queues SetPrinter(P1, a.btw), Print(a.btw), SetPrinter(P2, b.btw), Print(b.btw) with IdenticalCopies 5 and the entry's SerializedCopies. With no site printer and no entries, it queues only the two print tasks, exactly as today, so sites that configure nothing see no change.

One edge case keeps the old behaviour on purpose. A cache entry whose PrinterName is empty yields an empty printer, so no BtTask_SetPrinter is queued even if a site printer exists. That is what the old code did with used true and an empty _setup.PrinterName. I keep it so that instant label prints do not change in the printer and counts they use.

The cache key needs thought. The wizard stores entries under file.FullName, while batch formats are looked up under Path.Combine of the batch file's folder and the format's FileName. For the usual case of a plain name next to the batch file, these are probably the same string, and Path.Combine keeps a rooted name as it is. A name with "..\" segments or different casing may miss its entry, depending on how Find compares keys. That still has to be checked. A miss falls back to the site printer, which is still better than today.

The rule now applies to batches in wizard mode as well, because the wizard's batch pages have no printer selection and the running page simply calls RunBatch. The comment on that branch says no setup is read and no printer is chosen. Both remain true, and I am extending it to say that RunBatch gives each format what was last used for it.

Several comments become wrong or incomplete. The class summary describes the precedence only for InstantPrint, so it needs a sentence saying batch formats follow the same precedence in both modes. The _setup field's summary says LoadPrintPage and Print read it. Now only the wizard reads it, in LoadPrintPage, while instant prints and batches go by the cache. RunBatch's summary has to state the new precedence instead of "each with its own settings". The instant branch in Execute loses its comment about Print needing _setup and gets one explaining why no engine read is needed.

Callers construct the command with a mode and call Execute(item), and that contract is unchanged. The differences they can observe are the intended ones: an instant label print no longer queues a BtTask_GetPrintSetup, and batch prints move to the remembered or site printer. Report, its messages and its texts stay as they are.

A test should pin down the queue contents. An instant print of a cached file should produce SetPrinter with the cached printer followed by a print carrying the cached counts. Uncached with a site printer, it should produce SetPrinter with the site printer followed by a plain print. With neither, it should produce only the print, and in no case a get-print-setup task. A two-format batch should interleave set-printer and print tasks per format as in the example and still produce a single Report once both prints complete. An empty batch should still report success at once.

@@ -28,7 +28,9 @@
     /// Prints a label format, or runs a batch (its formats in order). Full: the wizard reads the
     /// document, asks for printer and quantity (with preview) and prints, or asks to run the batch;
     /// InstantPrint: prints at once with the last used printer and counts (else the site's default
-    /// printer, else the document's own). Each print goes to the engine's task queue as BtTask_Print.
+    /// printer, else the document's own). A batch's formats get the same treatment in both modes,
+    /// each from what was last used for that format. Each print goes to the engine's task queue as
+    /// BtTask_Print.
     /// </summary>
     public class CommandRunCommandFile_PrintWizard : ICommand
     {
@@ -45,8 +47,8 @@
         private PrintLabelFormatPage _printPage;
         /// <summary>
         /// Filled by ReadPrintSetup from the cache, from the engine, or as an empty item when the
-        /// engine returns none. LoadPrintPage and Print read it, so it must be set before either of
-        /// them runs.
+        /// engine returns none. Only the wizard reads it, in LoadPrintPage, so it must be set before
+        /// the print page loads. Instant prints and batches go by the cache alone.
         /// </summary>
         private PrintSetupItem _setup;
         private string _fileName;
@@ -90,9 +92,9 @@
                 }
                 else
                 {
-                    // Print needs _setup, so it runs as ReadPrintSetup's done action: at once on a
-                    // cache hit, or after the engine has answered.
-                    ReadPrintSetup(taskManager, () => Print(taskManager, null));
+                    // No engine read is needed: an instant print takes only what is remembered
+                    // for the file, or the site's printer, never the values the engine reads.
+                    Print(taskManager, null);
                 }
                 return true;
             }
@@ -104,7 +106,8 @@
             _window.WizardPreview += (s, e) => new PrintPreviewWindow(_window, item).ShowDialog();
 
             // For a batch no setup is read and no printer is chosen here. The run page only
-            // describes the batch, and the running page starts RunBatch.
+            // describes the batch, and the running page starts RunBatch, which gives each format
+            // the printer and counts last used for it, as an instant run does.
             if (batch)
             {
                 RunCommandFilePage run = new RunCommandFilePage();
@@ -190,21 +193,7 @@
             if (page == null)
             {
                 // At once: the printer and counts last used here, else the site's default printer.
-                bool used = PrintSetupCacheSingleton.GetInstance().Find(_fileName) != null;
-                string printer = used ? _setup.PrinterName : _appData.SiteDefaultPrinter;
-                if (!string.IsNullOrEmpty(printer))
-                {
-                    // Queued ahead of the print task, so the queue applies the printer first. With
-                    // neither a cached nor a site printer, the document's own printer stays.
-                    taskManager.TaskQueue.QueueTask(new BtTask_SetPrinter(printer, _fileName));
-                }
-                // Counts come only from the cache. Otherwise they are left as the new task has
-                // them, even though _setup was read from the engine.
-                if (used)
-                {
-                    task.IdenticalCopies = _setup.IdenticalCopies;
-                    task.SerializedCopies = _setup.SerializedCopies;
-                }
+                ApplyRememberedSetup(taskManager, _fileName, task);
             }
             else if (_printPage.PrintSetupDataChanged)
             {
@@ -229,7 +218,34 @@
             taskManager.TaskQueue.QueueTask(task);
         }
 
-        /// <summary>Runs a batch: prints its label formats in their order, each with its own settings.</summary>
+        /// <summary>
+        /// Gives a print task the printer and counts last used for its document, else the site's
+        /// default printer, else leaves the document's own. Used wherever no page lets the user
+        /// choose: instant prints and every label format of a batch.
+        /// </summary>
+        private void ApplyRememberedSetup(TaskManager taskManager, string fileName, BtTask_Print task)
+        {
+            // Entries come only from the wizard's Print, after the user changed its values.
+            PrintSetupItem remembered = PrintSetupCacheSingleton.GetInstance().Find(fileName);
+            string printer = remembered != null ? remembered.PrinterName : _appData.SiteDefaultPrinter;
+            if (!string.IsNullOrEmpty(printer))
+            {
+                // Queued ahead of the print task, so the queue applies the printer first. With
+                // neither a cached nor a site printer, the document's own printer stays.
+                taskManager.TaskQueue.QueueTask(new BtTask_SetPrinter(printer, fileName));
+            }
+            // Counts come only from the cache. Otherwise they are left as the new task has them.
+            if (remembered != null)
+            {
+                task.IdenticalCopies = remembered.IdenticalCopies;
+                task.SerializedCopies = remembered.SerializedCopies;
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch: prints its label formats in their order, each with the printer and counts
+        /// last used for that format, else the site's default printer, else its own.
+        /// </summary>
         private void RunBatch(TaskManager taskManager, PrintingPage page)
         {
             Batch batch;
@@ -259,7 +275,11 @@
             {
                 // Format names are resolved against the batch file's folder. Path.Combine keeps a
                 // rooted name as it is.
-                BtTask_Print task = new BtTask_Print(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_fileName), format.FileName));
+                string formatPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_fileName), format.FileName);
+                BtTask_Print task = new BtTask_Print(formatPath);
+                // Each format gets what an instant print of it alone would get. Its set-printer
+                // task, if any, is queued just ahead of it and has no completion to count.
+                ApplyRememberedSetup(taskManager, formatPath, task);
                 task.Completed += (s, e) =>
                 {
                     // The lock serializes the completions' updates to messages, success and
